Every tap on an avatar plays the same "Tremble" reaction. The state name is fixed in the tap handler, so avatars whose models have other reaction animations cannot use them, and repeated taps always look the same.

The avatar screen should be able to give each avatar its own set of tap reaction animations, chosen at random on each tap and not repeating the previous one when there is a choice. Without such a set, behaviour stays exactly as today. It should also be possible to change the default reaction, or switch it off, from the Inspector.

Today `OnClickButton` finds the first `Animator` under `m_animObject`, calls `Rebind()` and then `Play("Tremble")`. That is the only visual response to a tap. The sound, the tap count, the voice counting against `m_VoiceTapMax` and the cooldown through `iWaitTime` are separate from it. The voice threshold can already be set per avatar through `setAvatarAnimTap`. The reaction animation has no such setting. It is a string literal inside the click handler, so every avatar model reacts with "Tremble", and a model without a state of that name simply shows no reaction.

The gap sits in this class. The class already holds the model through `setAnimObject`, already keeps per-avatar settings, and already plays the reaction. The avatar detail code probably knows which model is loaded and could pass the matching reaction names, just as it passes the model today. So I want a per-avatar list of reaction state names. When the list is set, each accepted tap picks one of them. When it is not set, the class falls back to a default that keeps today's value.

For the default I use a serialized string field that starts as "Tremble". That moves the hard-coded name into the Inspector without changing what happens by default. Existing scene and prefab instances have no serialized data for the new field, so Unity gives them the initializer value, "Tremble", and they behave as before. If someone clears the field in the Inspector, I read that as "no default reaction". The handler then skips the `Rebind` and `Play` calls, rather than asking the animator to play a state with an empty name.

The per-avatar list is set through a new public setter placed next to `setAvatarAnimTap`, following the same naming and layout. I copy the incoming array and drop null and empty entries. The copy means a caller that later reuses or changes its own array cannot change the reactions behind the class's back. Dropping blank entries means one stray empty string cannot make a tap play nothing. If the array is null, or holds nothing usable, the stored list becomes null, and the class goes back to the default. So passing null is the way to undo a custom set.

I considered the obvious alternative: leave selection to the caller and just accept a single name through a setter. That would cover the "different animation per avatar" half but not the variety. The random pick is what makes repeated tapping feel less mechanical. Keeping it in here also means the caller needs no state of its own between taps.

The choice avoids repeating the previous reaction when more than one is available. I keep the index of the last pick in `m_LastTapAnimIndex`. With a previous pick and n names, I draw from `Random.Range(0, n - 1)`, which yields 0 to n−2. If the draw is at or above the previous index, I shift it up by one. That covers every index except the previous one with equal weight. On the first tap there is no previous pick, so I draw from the full `Random.Range(0, n)`. Otherwise the last name could never come up first. A list of exactly one name always plays that name, and an empty list is never stored.

An example with the present lines: an avatar whose model has "Tremble", "Jump" and "Nod" states is tapped three times. It plays "Tremble" three times. With the new lines, the list {"Tremble", "Jump", "Nod"} is set and the previous pick was index 1, "Jump". The draw is 0 or 1. A 0 stays 0 and plays "Tremble". A 1 is at or above the previous index, becomes 2 and plays "Nod". "Jump" cannot follow itself. If no list was ever set, `selectTapAnimName` returns `m_DefaultTapAnim`, which is "Tremble", and the tap behaves exactly as now.

`m_LastTapAnimIndex` has to be reset in three places. `Awake` sets it to -1, next to the other counters it already initialises. `setAnimObject` resets it because a new model means there is no meaningful previous reaction. The new setter resets it because an index into an old list says nothing about a new one. I deliberately do not clear the list in `setAnimObject`. The order in which a caller sets the model and the reactions is probably not fixed, and clearing there would silently drop a list that was set just before the model. `clearAvatarCount` is also left alone. It is called after the tap count has been sent to the server, not only on an avatar change, so resetting reactions there would be wrong.

In `OnClickButton` the reaction is chosen only inside the existing `m_animObject != null` check. So no pick is made, and the last index does not move, when there is no model. The `Animator` lookup, `Rebind()` and `Play` run only when the chosen name is not empty, and `Play` receives the chosen name instead of the literal. I keep the existing comment about `Rebind` restarting the state from its first frame, and adjust it to say "the chosen reaction" rather than naming Tremble. The file header comment also names Tremble, so I change it to describe a reaction chosen from the per-avatar list or the default.

Nothing else in the handler moves. The sound still plays before the animation. `m_Count` still increments once per accepted tap. The voice counting against `m_VoiceTapMax` and the cooldown reset through `iWaitTime = iCountTime` keep their order and values. The avatar detail code keeps calling `setAnimObject` with the model, and the collection screen keeps reading `getAvatarCount` and calling `clearAvatarCount`. None of those signatures or results change. The new setter is purely additive.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`, so no new import is needed. `string.IsNullOrEmpty` is in the core library. I do not check whether a name really exists as a state on the model's animator. How state lookups treat short names versus full paths would still have to be checked. A wrong name behaves the same as a missing "Tremble" does today, so the caller's data stays responsible for that.

A test should pin down several things. With no list set, every tap plays "Tremble". With the default field emptied and no list, taps still play the sound, count and start voices but trigger no animation. With a list of one name, that name plays every time. With several names, two consecutive picks never match, and over many first taps every index, including the last, appears. Passing an array of only nulls or empty strings, or passing null, returns the class to the default. Changing the caller's array after the call does not affect later picks.

One more edge: a tap rejected by the cooldown returns before the reaction is chosen, so rejected taps never consume a pick or disturb the no-repeat memory. That matches how they already skip the sound and the counters.

@@ -1,6 +1,8 @@
 /*
- * Handles taps on the avatar. OnClickButton plays a sound, restarts the model's Tremble animation
- * and counts the tap. After enough taps while the voice text is idle, it starts a voice line
+ * Handles taps on the avatar. OnClickButton plays a sound, restarts a reaction animation on the
+ * model and counts the tap. The reaction is picked at random from the per-avatar list set through
+ * setAvatarTapAnims, without repeating the previous one, or is m_DefaultTapAnim ("Tremble") when
+ * no list is set. After enough taps while the voice text is idle, it starts a voice line
  * through AvatarVoiceCtrl. Each accepted tap sets a cooldown flag, which Update clears once
  * iCountTime seconds pass. Update also resets voice skipping while the voice animator is idle.
  */
@@ -36,6 +38,14 @@
 	[SerializeField]
 	private int m_VoiceTapMax;
 
+	[Header("TapAnim")]
+	[SerializeField]
+	private string m_DefaultTapAnim = "Tremble"; // リストがない場合のタップAnim。空ならAnimなし
+
+	private string[] m_TapAnimNames; // Avatarごとのタップ Anim(null ならデフォルト)
+
+	private int m_LastTapAnimIndex; // 前回再生したAnimの番号(-1 なら前回なし)
+
 	void Awake() {
 		// m_VoiceTapMax set here overrides any Inspector value until setAvatarAnimTap changes it.
 		iWaitTime = iCountTime;
@@ -43,6 +53,8 @@
 
 		m_VoiceTapCount = 0;
 		m_VoiceTapMax = 7;
+
+		m_LastTapAnimIndex = -1;
 	}
 	
 	void Update() {
@@ -78,6 +90,9 @@
 	/// <param name="iGameObject">I game object.</param>
 	public void setAnimObject(GameObject iGameObject) {
 		m_animObject = iGameObject;
+
+		// モデルが変わったので、前回のAnimは関係なくなる
+		m_LastTapAnimIndex = -1;
 	}
 	
 	public void OnClickButton() {
@@ -95,11 +110,16 @@
 
 		// Animation
 		if (m_animObject != null) {
-			// Rebind resets the animator before Play, so Tremble restarts from its first frame on
-			// every tap; this needs an Animator somewhere in the model's children.
-			Animator animator = m_animObject.GetComponentInChildren<Animator>();
-			animator.Rebind();
-			animator.Play("Tremble");
+			string animName = selectTapAnimName();
+
+			// 空の場合はリアクションなし
+			if (!string.IsNullOrEmpty(animName)) {
+				// Rebind resets the animator before Play, so the chosen reaction restarts from its
+				// first frame on every tap; this needs an Animator somewhere in the model's children.
+				Animator animator = m_animObject.GetComponentInChildren<Animator>();
+				animator.Rebind();
+				animator.Play(animName);
+			}
 		}
 
 		m_Count++;
@@ -155,4 +175,75 @@
 
 	}
 
+	/// <summary>
+	/// Avatarごとのタップ Anim を設定。null または空の名前だけなら、デフォルトに戻す。
+	/// </summary>
+	/// <param name="iAnimNames">I anim names.</param>
+	public void setAvatarTapAnims( string[] iAnimNames ) {
+
+		m_LastTapAnimIndex = -1;
+
+		if (iAnimNames == null) {
+			m_TapAnimNames = null;
+			return;
+		}
+
+		// 空の名前は除く
+		int validCount = 0;
+		foreach (string animName in iAnimNames) {
+			if (!string.IsNullOrEmpty(animName)) {
+				validCount++;
+			}
+		}
+
+		if (validCount == 0) {
+			m_TapAnimNames = null;
+			return;
+		}
+
+		// 呼び出し側の配列が変わっても影響しないようにコピーする
+		m_TapAnimNames = new string[validCount];
+		int i = 0;
+		foreach (string animName in iAnimNames) {
+			if (!string.IsNullOrEmpty(animName)) {
+				m_TapAnimNames[i] = animName;
+				i++;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// 今回のタップで再生するAnimを選ぶ
+	/// </summary>
+	/// <returns>The tap anim name.</returns>
+	private string selectTapAnimName() {
+
+		// リストがない場合はデフォルト
+		if (m_TapAnimNames == null || m_TapAnimNames.Length == 0) {
+			return m_DefaultTapAnim;
+		}
+
+		if (m_TapAnimNames.Length == 1) {
+			m_LastTapAnimIndex = 0;
+			return m_TapAnimNames[0];
+		}
+
+		int index;
+		if (m_LastTapAnimIndex < 0 || m_LastTapAnimIndex >= m_TapAnimNames.Length) {
+			// 前回なし:全部から選ぶ
+			index = Random.Range(0, m_TapAnimNames.Length);
+		} else {
+			// 同じAnimが続かないように、前回以外から選ぶ
+			index = Random.Range(0, m_TapAnimNames.Length - 1);
+			if (index >= m_LastTapAnimIndex) {
+				index++;
+			}
+		}
+
+		m_LastTapAnimIndex = index;
+		return m_TapAnimNames[index];
+
+	}
+
 }
